The two SetValue overloads on DataTable each carry their own copy of the code that decides which row a rowIndex means: an existing row, a fresh one at the end, or an out-of-range error. The copies agree today, but nothing holds them together, and a correction made to one can easily miss the other. Please have that decision live in one place, with its rules described there, and have both overloads rely on it. Nothing should change for callers: same rows created, same exceptions, same treatment of null values, and new rows still join the table only after their value is set.

Both SetValue overloads do the same job in the middle. They declare an isNewRow flag and a row variable, then run a chain of tests on rowIndex against Rows.Count. An empty table gives a new row, an index equal to the count gives a new row, a larger index throws ArgumentOutOfRangeException for rowIndex, and anything else reads Rows[rowIndex]. The only real differences between the overloads sit around that chain: how the column is addressed, and whether a null value is written.

The cause for concern is that the rule is written out twice while its description is attached only to the index overload. The empty-table case is the sort of detail that drifts: any index that passes the negative check creates the first row there, so index 7 on an empty table succeeds while index 4 on a table of three rows throws. Someone who tightens that in one overload has no prompt to touch the other, and the two would then disagree about where a value lands.

I want a private method that takes rowIndex, returns the row and reports through an out parameter whether it is new. The chain already standing in the column-name overload can serve as its body almost as it is, so the logic is relocated rather than rewritten. The index overload then drops its copy and asks the same method. I call it GetOrCreateRow, and the description of the rules moves onto it, since that is where a reader will look for them. The index overload's summary shrinks to a pointer.

The tempting alternative is to let one overload call the other, for instance by resolving the name to an ordinal and going through the index version. That would change behaviour. The index overload skips the write when the value is null, whereas the column-name overload passes null on to the row. Forwarding would silently lose that, or need an extra argument to preserve it. Sharing only the row choice leaves each overload's null handling alone.

Another possibility is for the shared method to add the new row to Rows itself, which would remove the flag. I reject it because of ordering. Today the value is set first and Rows.Add comes afterwards, so a row enters the collection already filled in. Adding it earlier would probably let listeners on the collection see an empty row and then a change. The out parameter is slightly clumsy, but it keeps that order, and the new summary says plainly that the caller has to do the adding.

Concrete values help to check this. With three rows, SetValue(3, "Name", "x") currently takes the branch where rowIndex equals Rows.Count, makes a row, sets the value and adds it, leaving four rows. Afterwards GetOrCreateRow(3, out isNewRow) returns a fresh row with isNewRow true, and the overload sets the value and adds the row, again leaving four. With index 4 on the same three rows, the present chain throws with the parameter name rowIndex, and the shared method throws the same exception with the same name.

The position of the call matters in the column-name overload. A missing column is created by Columns.Add before the row is chosen, so an index that is too large throws after the column has been added. That is arguably untidy, but it is existing behaviour and I keep the call exactly where the chain starts now. I also leave the existing argument checks in the overloads, because moving them would alter which failure comes first. The shared method therefore expects an index that is not negative, and its summary says so.

Tests should pin down both overloads against the same cases: an empty table with index 0 and with a larger index, an existing row, an index equal to the count, and one beyond it. I would add a null value at the append position, where both must still add a row. Existing tests already use table.SetValue(0, "Id", 1), which covers the first-row path by name. The index overload is internal, so whether a test can reach it directly still has to be checked.

@@ -386,9 +386,7 @@
 		}
 
 		/// <summary>
-		/// A rowIndex equal to Rows.Count appends a row, and a larger one throws. With three rows,
-		/// index 3 creates a fourth row and index 4 throws. On an empty table any non-negative
-		/// index creates the first row.
+		/// Sets a value by column index, in the row that GetOrCreateRow picks for rowIndex.
 		/// </summary>
 		internal void SetValue(int rowIndex, int columnIndex, object value)
 		{
@@ -401,29 +399,8 @@
 				throw new ArgumentOutOfRangeException("columnIndex");
 			}
 
-			bool isNewRow = false;
-
-			DataRow row = null;
-
-			if (Rows.Count == 0)
-			{
-				row = NewRow();
-				isNewRow = true;
-			}
-			else if (rowIndex == Rows.Count)
-			{
-				row = NewRow();
-				isNewRow = true;
-
-			}
-			else if (rowIndex > Rows.Count)
-			{
-				throw new ArgumentOutOfRangeException("rowIndex");
-			}
-			else
-			{
-				row = Rows[rowIndex];
-			}
+			bool isNewRow;
+			DataRow row = GetOrCreateRow(rowIndex, out isNewRow);
 
 			// A null value is not written, but a new row is still appended.
 			if (value != null)
@@ -462,7 +439,24 @@
 				Columns.Add(column);
 			}
 
-			bool isNewRow = false;
+			bool isNewRow;
+			DataRow row = GetOrCreateRow(rowIndex, out isNewRow);
+
+			row.SetValue(columnName, value);
+
+			if (isNewRow)
+				Rows.Add(row);
+		}
+
+		/// <summary>
+		/// Expects a non-negative rowIndex. One equal to Rows.Count creates a row, and a larger one
+		/// throws: with three rows, index 3 creates a fourth row and index 4 throws. On an empty
+		/// table any index creates the first row. A created row is not in Rows yet; the caller
+		/// adds it once its value is set.
+		/// </summary>
+		private DataRow GetOrCreateRow(int rowIndex, out bool isNewRow)
+		{
+			isNewRow = false;
 
 			DataRow row = null;
 
@@ -486,11 +480,7 @@
 				row = Rows[rowIndex];
 			}
 
-			row.SetValue(columnName, value);
-
-			if (isNewRow)
-				Rows.Add(row);
-
+			return row;
 		}
 
 		/// <summary>
